When the sequence completes while a value is still being written, the observer can fail with a null reference in the middle of `OnNext`, or hand its client back while the write is still using it. Overlapping completion should be safe: values already accepted must be written normally, and the client must be given back only once nothing is using it. Parallel writes must stay possible, and completion must not block.

`OnNext` obtains the client under `_serialize`, leaves the lock and then reads `_client` again to call `WriteValue`. `OnCompleted` takes the same lock, returns the client and sets the field to null. The lock therefore protects the field while it is being filled, but not the period in which the client is in use. The existing comment even admits that `_client` may already be null at the write.

There are two bad interleavings. Say one thread calls `OnNext` with 5 and another calls `OnCompleted`. If completion gets in between the lock and the write, `_client` is null, `WriteValue` throws a `NullReferenceException` and 5 is lost. If completion arrives slightly later, the write has begun but `ReturnClient` is called on the client it is running on. What that does depends on the selector, but a client that is not shared is probably released there, so the write could fail for a reason unrelated to the value.

Copying the field into a local inside the lock would cure the first case and leave the second. Writing inside the lock would cure both, but it would serialize writes that can run in parallel today and make `OnCompleted` wait for a slow server. I prefer to count the writes in progress. `OnNext` raises the count in the same locked section that obtains the client, and a `finally` block lowers it. When `OnCompleted` finds a count above zero it only records that the client is due back, and the last write to finish returns it. Since the field is not cleared while the count is above zero, reading `_client` outside the lock becomes safe without a local. In the example, the count is 1 when completion arrives, 5 is written, the count drops to 0, and only then is the client returned and the field cleared.

With no write in progress, `OnCompleted` still returns the client at once, and a second call finds null and does nothing. A second call during a write just sets the same flag again, so the client is returned once. A write that throws still lowers the count and its exception still reaches the caller, so a failed write cannot strand the client. A value that arrives after completion, while an earlier write is running, shares the held client, which goes back when both are done; the value after that obtains a client again. The class is probably serialized in places, since it carries the `[Serializable]` attribute, so both new fields are marked `[NonSerialized]` to keep transient state out of the stored form.

A test needs a client whose write can be paused. It should complete the observer during the pause and check that the client has not been returned, then let the write go and check that it is returned exactly once. The same test with two overlapping writes, and with a write that throws, pins down the counting. One consequence to accept is that an exception from `ReturnClient` can now surface from `OnNext` when the last write does the returning.

@@ -25,6 +25,16 @@
         /// Shared client instance held by the observer; null if not obtained yet.
         /// </summary>
         [CanBeNull] private EasyUAClient _client;
+
+        /// <summary>
+        /// Number of writes currently using the client. While it is above zero, the client is neither returned nor replaced.
+        /// </summary>
+        [NonSerialized] private int _pendingWrites;
+
+        /// <summary>
+        /// Set when the sequence has completed during a write, and the last pending write has to return the client.
+        /// </summary>
+        [NonSerialized] private bool _returnClientWhenIdle;
 
         /// <summary>
         /// Constructor.
@@ -78,17 +88,33 @@
             lock (_serialize)
             {
                 // The client is obtained lazily on the first value and then reused for every later
-                // value until OnCompleted releases it.
+                // value until it is returned upon completion.
                 if (_client == null)
                 {
                     _client = ObtainClient();
                 }
+                _pendingWrites++;
             }
 
-            // The write runs outside the lock, so concurrent OnNext calls can write in parallel on
-            // the same client; if OnCompleted runs at the same moment, _client may already be null
-            // here.
-            _client.WriteValue(writeArguments);
+            try
+            {
+                // The write runs outside the lock, so concurrent OnNext calls can write in parallel
+                // on the same client. The pending write keeps OnCompleted from clearing _client.
+                _client.WriteValue(writeArguments);
+            }
+            finally
+            {
+                lock (_serialize)
+                {
+                    _pendingWrites--;
+                    if (_returnClientWhenIdle && (_pendingWrites == 0))
+                    {
+                        ReturnClient(_client);
+                        _client = null;
+                        _returnClientWhenIdle = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +134,14 @@
             lock (_serialize)
             {
                 // Calling OnCompleted twice is harmless because the client is returned only while
-                // it is held and the field is cleared afterwards. A later OnNext obtains a new
-                // client.
-                if (_client != null)
+                // it is held and the field is cleared afterwards. An OnNext after that obtains a
+                // new client.
+                if (_pendingWrites > 0)
+                {
+                    // The client is still in use; the last pending write returns it.
+                    _returnClientWhenIdle = true;
+                }
+                else if (_client != null)
                 {
                     ReturnClient(_client);
                     _client = null;
